When an AI group buys its gear, equipment points can vanish without arming anyone. If a drawn equipment chance finds no weapon, its cost and one of its units are still used up and the fighter is dropped. The same happens when a melee fighter switches to range and no range weapon exists, although a melee weapon would do. Groups end up smaller than their points allow.

Points and units should go only on fighters who get a weapon. A melee fighter with only one permitted weapon kind available should take that kind. Rolling must still end, leaving unspendable points over.

CreateAttackNpcs is a small shop. It collects the chances the group can still afford, draws one, and turns it into a fighter's gear. The trouble is the order inside that step. As soon as a chance is drawn, its unit count goes up and its EquipmentValue comes off equipmentPoints. Only then is the weapon looked up, and when the lookup gives null the loop simply continues. The fighter is gone, but the price has been paid.

GetBestEquipment states when it gives null: when no item has the requested type. A price that is too low does not cause it, because then the cheapest item of the type is returned. So the failure is about an entire weapon kind being absent from the item data, not about one unlucky roll. Every later draw that looks up the same kind fails in the same way and burns points again.

There is a second route to the same loss. A melee chance may be turned into a range one by the meleeToRange probability, and that happens before anything checks whether a range weapon exists. If none does, the fighter is dropped even though the melee lookup would have succeeded. The switch is meant as a variation on the fighter, so it should not be able to remove him.

Take 100 points, an unlimited melee chance costing 20, an unlimited range chance costing 30, melee items present and no range items. Today, if the range chance is drawn first, 30 points disappear, nobody is added, and 70 remain. Each melee draw that switches to range costs another 20 for nothing. The group ends with somewhere between no fighters and five, depending on the draws.

With the behaviour I want, a draw of the range chance costs nothing and puts that chance aside. The melee chance is then the only one left, it always finds a melee weapon, and the 100 points buy exactly five fighters with zero points over. The result no longer depends on how often the roll lands on something that cannot be supplied.

The obvious repair is to move the payment below the null check. On its own that is dangerous. The loop ends because every pass lowers the points or uses up units until no chance is affordable. If a failed draw costs nothing and changes nothing else, an unlimited chance with no weapon behind it stays affordable forever and the while loop never exits. So a failed chance also has to leave the draw, and I keep a set, unarmedChances, that the affordability pass skips.

Termination is then easy to argue. Each pass either subtracts a positive EquipmentValue, since the affordability condition demands a value above zero, or puts one more chance into the set. The points can only fall so far, and there are only so many chances. Once nothing affordable is left, the existing break ends the loop.

Putting a chance aside for good is only correct if its failure is certain to repeat. With the switch rolled first, it would not be. A melee chance with no melee items but with range items fails on the passes that stay melee and succeeds on the passes that switch. Excluding it after the first failure would lose fighters that the present code does sometimes produce. The weapon choice therefore has to come back empty only when neither permitted kind exists.

That is what RollWeapon does. A range chance, or a melee chance in a group whose meleeToRange is zero, looks up only its own type. Otherwise both kinds are looked up. If one is missing the other is used, and the probability decides only when there is a real choice between two weapons. With both kinds in the item data the odds of switching are the same as before.

For the mirrored case, take 100 points, one unlimited melee chance costing 20, range items only, and meleeToRange at 0.25. Today five draws spend everything, and on average 1.25 of them yield a fighter. Under the new rule all five become range fighters. If meleeToRange is 0, the info does not allow the switch, so today's result is no fighters and 0 points, and the new result is no fighters with all 100 points still in hand. I would rather respect that zero than arm a group with a kind it rules out.

I also gather the rest of the gear in one step, RollEquipment, which returns either a complete fighter or null. Weapon, shield and ammo keep their present conditions: a shield only for an ItemWeaponMelee and by hasShield, ammo only when the ammo weapon lists some. The gain is that the loop has a single question to ask before paying, and the payment sits right beside result.Add, so the two cannot easily drift apart again.

I considered checking the available weapon kinds before the loop and filtering the chances there. It would work, but it states the rule about which kind may replace which a second time, next to the code that picks the weapon. Letting the pick itself report failure keeps that rule in one place. I also leave the cheapest-item fallback alone. It can hand out an item worth more than the chance costs, but it is documented on GetBestEquipment, and withdrawing it would leave fighters without weapons, the opposite of the aim here.

For callers the signature and the list type stay as they are. AINpcManager passes its points by ref and equips fighters from the ItemWeapon, ItemBlock and ItemAmmo of each entry, and every entry still carries a weapon. What it may notice is a longer list where a weapon kind is missing, and points above zero afterwards even though a chance looks affordable by price. Whether it does anything with that remainder should still be checked, though an unspent balance was always possible when the remaining points were too few. The summary on the method should say this too, since it currently ties the end of rolling to affordability alone.

Tests should pin the case with no range items at 100 points and a cost of 20, expecting five melee fighters even with the switch probability at one. They should cover a group with no usable weapons at all, expecting the call to return with an empty list and untouched points, which guards against the endless loop. A chance with MaxUnits of 2 should yield two armed fighters, given enough points and a weapon, where today a failed switch eats one of those units. Finally, with both kinds present, probabilities of zero and one should still give only melee and only range weapons respectively for a melee chance.

@@ -635,7 +635,8 @@
     /// Gear for an AI group bought with equipment points: one fighter after the other gets the best
     /// weapon of a drawn equipment chance (melee or range) that the points still pay for; a melee
     /// fighter may switch to range and may carry a shield by the info's probabilities. The points
-    /// are spent by ref; rolling stops when no chance is affordable.
+    /// are spent by ref, and only on fighters that get a weapon: a chance that no item can arm is
+    /// left out without costing points or units. Rolling stops when no other chance is affordable.
     /// </summary>
     public static List<NpcEquipmentCreateInfo> CreateAttackNpcs(AINpcCreateEquipInfo info, ref int equipmentPoints) {
         List<NpcEquipmentCreateInfo> result = new List<NpcEquipmentCreateInfo>();
@@ -647,6 +648,8 @@
             equipments.Add((ItemEquipment)item);
         }
         Dictionary<AINpcCreateEquipChance, int> usedUnits = new Dictionary<AINpcCreateEquipChance, int>();
+        // Chances without any weapon in the item data; never drawn again, so that the loop ends.
+        HashSet<AINpcCreateEquipChance> unarmedChances = new HashSet<AINpcCreateEquipChance>();
         float meleeToRange = UnityEngine.Random.Range(info.MeleeToRangeProbability.x, info.MeleeToRangeProbability.y);
         float hasShield = UnityEngine.Random.Range(info.MeleeHasShieldProbability.x, info.MeleeHasShieldProbability.y);
 
@@ -656,6 +659,9 @@
                 if (chance.AIEquipmentType != EquipmentBase.AIEQUIPMENTTYPE.MELEE && chance.AIEquipmentType != EquipmentBase.AIEQUIPMENTTYPE.RANGE) {
                     continue;
                 }
+                if (unarmedChances.Contains(chance)) {
+                    continue;
+                }
                 int used;
                 usedUnits.TryGetValue(chance, out used);
                 if (chance.EquipmentValue <= equipmentPoints && chance.EquipmentValue > 0 && (chance.MaxUnits < 0 || used < chance.MaxUnits)) {
@@ -666,31 +672,60 @@
                 break;
             }
             AINpcCreateEquipChance drawn = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+            NpcEquipmentCreateInfo gear = RollEquipment(equipments, drawn, meleeToRange, hasShield);
+            if (gear == null) {
+                unarmedChances.Add(drawn);
+                continue;
+            }
+
+            // Paid only now that the fighter has a weapon.
             int count;
             usedUnits.TryGetValue(drawn, out count);
             usedUnits[drawn] = count + 1;
             equipmentPoints -= drawn.EquipmentValue;
-
-            EquipmentBase.AIEQUIPMENTTYPE type = drawn.AIEquipmentType;
-            if (type == EquipmentBase.AIEQUIPMENTTYPE.MELEE && TRandom.GetRandomCheck01(meleeToRange)) {
-                type = EquipmentBase.AIEQUIPMENTTYPE.RANGE;
-            }
-            NpcEquipmentCreateInfo gear = new NpcEquipmentCreateInfo() {
-                ItemWeapon = GetBestEquipment(equipments, type, drawn.EquipmentValue)
-            };
-            if (gear.ItemWeapon == null) {
-                continue;
-            }
-            if (gear.ItemWeapon is ItemWeaponMelee && TRandom.GetRandomCheck01(hasShield)) {
-                gear.ItemBlock = GetBestEquipment(equipments, EquipmentBase.AIEQUIPMENTTYPE.SHIELD, drawn.EquipmentValue) as ItemWeaponBlock;
-            }
-            ItemWeaponRangeAmmo ammoWeapon = gear.ItemWeapon as ItemWeaponRangeAmmo;
-            if (ammoWeapon != null && ammoWeapon.PSIWeaponAmmoItemsInfo.AmmoItems.Count > 0) {
-                gear.ItemAmmo = ammoWeapon.PSIWeaponAmmoItemsInfo.AmmoItems[UnityEngine.Random.Range(0, ammoWeapon.PSIWeaponAmmoItemsInfo.AmmoItems.Count)];
-            }
             result.Add(gear);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Rolls the gear of one fighter of an equipment chance: its weapon, by probability a shield for a
+    /// melee fighter, and the ammo of a ranged weapon. Null when no item can arm the chance.
+    /// </summary>
+    private static NpcEquipmentCreateInfo RollEquipment(List<ItemEquipment> equipments, AINpcCreateEquipChance chance, float meleeToRange, float hasShield) {
+        ItemEquipment itemWeapon = RollWeapon(equipments, chance, meleeToRange);
+        if (itemWeapon == null) {
+            return null;
+        }
+        NpcEquipmentCreateInfo gear = new NpcEquipmentCreateInfo() {
+            ItemWeapon = itemWeapon
+        };
+        if (itemWeapon is ItemWeaponMelee && TRandom.GetRandomCheck01(hasShield)) {
+            gear.ItemBlock = GetBestEquipment(equipments, EquipmentBase.AIEQUIPMENTTYPE.SHIELD, chance.EquipmentValue) as ItemWeaponBlock;
+        }
+        ItemWeaponRangeAmmo ammoWeapon = itemWeapon as ItemWeaponRangeAmmo;
+        if (ammoWeapon != null && ammoWeapon.PSIWeaponAmmoItemsInfo.AmmoItems.Count > 0) {
+            gear.ItemAmmo = ammoWeapon.PSIWeaponAmmoItemsInfo.AmmoItems[UnityEngine.Random.Range(0, ammoWeapon.PSIWeaponAmmoItemsInfo.AmmoItems.Count)];
+        }
+        return gear;
+    }
+
+    /// <summary>
+    /// The weapon of one fighter of an equipment chance. A melee chance switches to range by the
+    /// probability meleeToRange; when only one of the two kinds exists, it takes that one (range only
+    /// if the probability allows the switch at all). Null only when no permitted kind exists, so a
+    /// chance that fails once would always fail.
+    /// </summary>
+    private static ItemEquipment RollWeapon(List<ItemEquipment> equipments, AINpcCreateEquipChance chance, float meleeToRange) {
+        if (chance.AIEquipmentType != EquipmentBase.AIEQUIPMENTTYPE.MELEE || meleeToRange <= 0f) {
+            return GetBestEquipment(equipments, chance.AIEquipmentType, chance.EquipmentValue);
+        }
+        ItemEquipment melee = GetBestEquipment(equipments, EquipmentBase.AIEQUIPMENTTYPE.MELEE, chance.EquipmentValue);
+        ItemEquipment range = GetBestEquipment(equipments, EquipmentBase.AIEQUIPMENTTYPE.RANGE, chance.EquipmentValue);
+        if (melee == null || range == null) {
+            return melee ?? range;
+        }
+        return TRandom.GetRandomCheck01(meleeToRange) ? range : melee;
     }
 
     /// <summary>
